The life collector popup loses track of its own list once rows start disappearing. Removing the last row leaves a blank panel, because the empty message never comes up. Collecting a gift before the asks have arrived leaves a hole in the list. The remaining rows may also swap places after a removal. The popup should keep its rows in their loaded order, received lives first, with no gaps, and show the empty message whenever loading has finished and nothing is left. The message should stay hidden while a load is in progress, including on reopening.

The popup has no record of which rows it is showing. It has nbElements, a counter that GetGiftsSuccess sets to zero and both success handlers increase as they instantiate rows. DeleteAndReposition never touches that counter. It destroys one row and then searches the scene for whatever LifeCollectorItem objects are left. So there are two separate ideas of the list, and they agree only until the first removal.

The most visible result is the empty label. It is decided in one place only, at the end of GetAskGiftsSuccess, by comparing nbElements with zero. Take one gift and no asks: the counter is 1 at that point and the label is switched off. The player collects that gift, the row calls DeleteAndReposition with its own game object, the row is destroyed, both loops find nothing to place, and the method returns. The panel is now blank, with no message to say that there is nothing left.

The second result depends on timing. Gift rows appear before the asks are requested, so a player can act on one while the second answer is still on its way. Say two gifts arrive: they sit at y 100 and y -50 and nbElements is 2. Collecting the first moves the other up to 100, but nbElements stays at 2. When one ask then arrives, it is placed at index 2, which is y -200, and the slot at -50 stays empty until some later removal reflows the list.

The third is the order. FindObjectsOfType makes no promise about the order of the array it returns, and the two passes place rows in exactly that order. Received lives do come before asks, but within each group two friends can trade places when a third row goes away. The search also covers every active item in the scene instead of only the rows this popup created, so its reach is wider than the job needs.

All three share a cause, so I want one source of truth instead of three small repairs. The popup keeps a list of the LifeCollectorItem components it has created, in the order it created them. The next row index is the size of that list, so it cannot drift after a removal, and the empty check becomes a question about the same list. The nbElements counter then has no purpose and goes away.

A narrower option would be to decrement nbElements in DeleteAndReposition and repeat the label check there. That fixes the blank panel and the gap, but keeps the scene search and its uncertain order, and leaves two bookkeeping schemes to hold in step by hand. Sorting the search result by current y position would restore the order, but that reads the data back out of the layout. Holding the rows directly is simpler than either.

Both success handlers build a row with the same steps: instantiate, parent, scale, position, then hand over the sender data. Since each of them would now also have to register the row, I move those steps into one AddRow method that returns the item. The handlers keep their own duplicate checks and only call SetLifeReceived or SetAskedForLife on what comes back. The position is still set before those calls, as it is today.

The label needs one more piece of knowledge, because an empty list means two different things. Before both answers are in, it only says that the popup is still loading. If the sole gift is collected while the asks are pending, showing the message at once would be wrong, as an ask may appear a moment later. A listComplete flag, set at the end of GetAskGiftsSuccess, separates the cases, and UpdateEmptyLabel shows the label only when the flag is set and the list is empty.

RemoveChilds is the natural place to reset all this, since it is what throws the old rows away. It clears the list, drops the flag and refreshes the label. One effect is noticeable: a message left from an earlier visit goes away as soon as the rows are cleared, where today nothing in that method touches it. Without this, new gift rows could be drawn with the old message still up until the asks come in.

GetGiftsSuccess currently restarts the numbering with nbElements set to zero. To keep the meaning of that restart, it now calls RemoveChilds, so a gift answer always begins a fresh list. In the ordinary flow there is nothing left to clear then. If two loads overlap, the second gift answer replaces the earlier rows, where today it puts new ones on top of them at the same positions. Two ask answers arriving after that would still both append, as they do now; matching answers to loads is a separate matter that I leave alone.

In DeleteAndReposition the row leaves the list before it is destroyed, while its component can still be fetched normally. I keep DestroyImmediate, because the row calls this method on itself and I see no reason to alter when its object goes away. The comment that justified it by the search does have to go, since there is no search any more. The signature stays public and unchanged, so the call from the row item compiles and behaves as before.

The reflow still tests LifeReceived on each item instead of trusting that gifts were added first. That flag is public to this class and belongs to the item, which probably sets it when it is given its data, and I would rather not assume that it never changes later. Two FindAll calls, one for each value, keep the relative order inside each group, and the result becomes the new list. The stored order therefore always matches the screen.

With the new code, the first example runs like this: one gift and no asks gives a list of one and a hidden label, and removing the row gives an empty list with the flag set, so the message appears. In the second, two gifts give positions 100 and -50, removing the first leaves one row at 100 with the list size at 1, and the late ask goes to index 1, which is -50. No gap opens.

A test should pin down those two sequences, including that the message stays hidden when the only gift is removed before the asks answer, and appears if that answer then turns out empty. It should also load several gifts and asks, remove one from the middle, and check that the others keep their order with received lives on top and steps of 150 between them. Finally, it should reopen a popup that ended up empty and check that the message is gone until both answers are in.

@@ -3,7 +3,8 @@
  * rows and fetches in two steps: GetGiftsSuccess adds a row per distinct sender of a life gift and
  * then requests asks, and GetAskGiftsSuccess appends a row per distinct friend asking for a life.
  * Either fetch failing triggers MenuManager's back action. Rows stack 150 units apart from y 100,
- * and DeleteAndReposition reflows the rest with received lives first.
+ * and DeleteAndReposition reflows the rest in their loaded order with received lives first. The
+ * empty label shows only once both fetches have answered and no row is left.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,10 +31,15 @@
 	int cptTotal;
 
 	/// <summary>
-	/// Next row index; GetGiftsSuccess resets it but GetAskGiftsSuccess does not, so ask rows
-	/// follow gift rows.
-	/// </summary>
-	int nbElements = 0;
+	/// Rows on display, top to bottom. Its count is the next row index, so ask rows follow gift
+	/// rows and a removed row leaves no gap.
+	/// </summary>
+	List<LifeCollectorItem> rows = new List<LifeCollectorItem>();
+
+	/// <summary>
+	/// True once both fetches have answered; before that, no rows only means still loading.
+	/// </summary>
+	bool listComplete = false;
 	int initY = 100;
 	// Use this for initialization
 	void Start () {
@@ -99,33 +105,51 @@
 		for (int i=0;i<ids.Length;i++) {
 			if(!AskingFriendsId.Contains(fromId[i])) {
 				AskingFriendsId.Add (fromId[i]);
-				GameObject localObj = Instantiate (CollectorItemPrefab) as GameObject;
-				localObj.transform.SetParent (ParentTransform);
-				localObj.transform.localScale = Vector3.one;
-				localObj.transform.localPosition = getPosition (nbElements);
-				localObj.GetComponent<LifeCollectorItem> ().SetAskedForLife (fromId[i], fromName[i], ids[i]);
-				nbElements++;
+				AddRow ().SetAskedForLife (fromId[i], fromName[i], ids[i]);
 			}
 		}
 		cptTotal += ids.Length;
 
-		// Decided only after both fetches, counting rows from both; e.g. 2 gift rows and 0 asks
-		// hide the label.
-		if (nbElements == 0) {
-			emptyLabel.SetActive(true);
-		} else {
-			emptyLabel.SetActive(false);
-		}
+		// Second and last answer of a load: from here on an empty list really is empty.
+		listComplete = true;
+		UpdateEmptyLabel ();
+	}
+
+	/// <summary>
+	/// Creates a row below the existing ones and registers it; the caller fills in its content.
+	/// </summary>
+	LifeCollectorItem AddRow() {
+		GameObject localObj = Instantiate (CollectorItemPrefab) as GameObject;
+		localObj.transform.SetParent (ParentTransform);
+		localObj.transform.localScale = Vector3.one;
+		localObj.transform.localPosition = getPosition (rows.Count);
+
+		LifeCollectorItem item = localObj.GetComponent<LifeCollectorItem> ();
+		rows.Add (item);
+		return item;
+	}
+
+	/// <summary>
+	/// Shows the label when loading is over and no row is left, counting gift and ask rows alike;
+	/// e.g. 2 gift rows and 0 asks hide it.
+	/// </summary>
+	void UpdateEmptyLabel() {
+		emptyLabel.SetActive (listComplete && rows.Count == 0);
 	}
 
 	void RemoveChilds(){
 		foreach(Transform go in ParentTransform){
 			Destroy(go.gameObject);
 		}
+		// Forget the rows at once, even though their objects live until the frame ends.
+		rows.Clear ();
+		listComplete = false;
+		UpdateEmptyLabel ();
 	}
 	
 	void GetGiftsSuccess(string[] ids, string[] objectID, string[] fromId, string[] fromName){
-		nbElements = 0;
+		// A gift answer always starts a fresh list; the ask answer then appends to it.
+		RemoveChilds ();
 		SenderFriendsId = new List<string> ();
 		
 		for (int i=0; i<ids.Length; i++) {
@@ -134,12 +158,7 @@
 			if(objectID[i]==Values.LifeId && !SenderFriendsId.Contains(fromId[i])) {
 				SenderFriendsId.Add(fromId[i]);
 
-					GameObject localObj = Instantiate(CollectorItemPrefab) as GameObject;
-					localObj.transform.SetParent(ParentTransform);
-					localObj.transform.localScale = Vector3.one;
-					localObj.transform.localPosition = getPosition(nbElements);
-					localObj.GetComponent<LifeCollectorItem>().SetLifeReceived(fromId[i], fromName[i], ids[i]);
-					nbElements ++;
+				AddRow ().SetLifeReceived(fromId[i], fromName[i], ids[i]);
 				}
 			
 		}
@@ -155,29 +174,26 @@
 	}
 
 	public void DeleteAndReposition(GameObject go) {
-		// Immediate destruction keeps the removed row out of the search below.
+		// Unregister first, while the component can still be fetched from the row.
+		rows.Remove (go.GetComponent<LifeCollectorItem> ());
 		DestroyImmediate (go);
-		// Finds every loaded active LifeCollectorItem in the scene, not only those under
-		// ParentTransform.
-		LifeCollectorItem[] allOfThem = (LifeCollectorItem[])GameObject.FindObjectsOfType( typeof( LifeCollectorItem ) );
-		int num = 0;
-		List<int> alreadyProcess = new List<int>();
-		// First pass gives received-life rows the top slots, second pass the rest; rows [ask,
-		// received, ask] end up received at 100, asks at -50 and -200.
-		for (int i=0; i < allOfThem.Length; i++) {
-			if(allOfThem[i].LifeReceived && !alreadyProcess.Contains(i)) {
-				allOfThem[i].gameObject.transform.localPosition = getPosition(num);
-				alreadyProcess.Add(i);
-				num++;
-			}
-		}
-
-		for (int i=0; i < allOfThem.Length; i++) {
-			if(!alreadyProcess.Contains(i)) {
-				allOfThem[i].gameObject.transform.localPosition = getPosition(num);
-				alreadyProcess.Add(i);
-				num++;
-			}
+
+		RepositionRows ();
+		UpdateEmptyLabel ();
+	}
+
+	/// <summary>
+	/// Gives received-life rows the top slots and the rest the slots below, keeping the order
+	/// inside each group; rows [ask, received, ask] end up received at 100, asks at -50 and -200.
+	/// </summary>
+	void RepositionRows() {
+		List<LifeCollectorItem> ordered = new List<LifeCollectorItem> ();
+		ordered.AddRange (rows.FindAll (row => row.LifeReceived));
+		ordered.AddRange (rows.FindAll (row => !row.LifeReceived));
+		rows = ordered;
+
+		for (int i=0; i < rows.Count; i++) {
+			rows[i].gameObject.transform.localPosition = getPosition(i);
 		}
 	}
 
